A test that fails part way can leave windows open that the test class's cleanup never closes. Today it closes only the module selector and message boxes, and only those open at that one moment. The module choice and the open-file window of Tools > Function Set Upgrade stay open. So do any windows that a still-running connection or upgrade opens after an earlier one was closed. The error timer also keeps running after the modules file is deleted. The shared program then reaches the next test with a modal dialog still on its window thread. Cleanup should leave the window thread idle and still end in VIRTUAL mode.

Every test in this class shares one program through the "App" collection, so Dispose is what stands between one test's leftovers and the next test. It restores the host arguments and deletes the modules file. It then lists the open forms matching `f is LVModuleSelector || IsMessageBox(f)` once, closes each of them, and in one window-thread call closes the instruments, puts `isVirtual`, `acNetwork` and `port8540Index` back, stops the error timer and calls `DoConnection`.

The weakness is that the list is taken once and covers only two kinds of window. Several tests start work on the window thread through `fixture.Form.BeginInvoke` and then drive it from the test thread: `BeginConnect`, the two `ShowModuleSelection` calls in the network test, the menu click in `UpgradeFunctionSet`, and `StartInstrumentIfAvailable` in `OpenScope`. If an assertion fails while one of these is still inside a modal loop, Dispose may not recognise the window involved.

The upgrade path shows this most plainly. Its menu click opens a window named "LVModuleSelectionDlg", then an open-file window whose caption is `Strings.CaptionUpgradeFile`, and only then a selector. Suppose the test fails while the open-file window is up. The present filter matches neither that window nor the module choice, so it stays open. The menu click never returns. Dispose's own `fixture.Ui` call then probably runs nested inside that modal loop, and the next test starts with a stray dialog on screen.

Even when the window is one the filter knows, closing it lets the call behind it go on, and that call may open another window after the list was taken. Closing the module choice lets the upgrade move on to its file window. Closing a selector during an upgrade lets the updater finish. A single pass cannot catch what appears after it.

There is also a race with the timer. The file is deleted while the error timer is still ticking, and the timer is stopped only inside the final window-thread call. A tick in between sees no modules at all and may show a lost-module message after the forms were listed. That message would sit over the next test.

My plan is to record every call a test begins on the window thread. A small private method sends the delegate through `fixture.Form.BeginInvoke` and adds the result to a list owned by the test instance. xUnit builds a new instance per test, so the list only ever holds the current test's calls. All five starting points go through that method. `EndInvoke` still works on its results because they come from the same control.

Dispose then stops the error timer before the file is deleted. It repeats the close pass inside `AppFixture.Until` until every recorded call reports `IsCompleted`. The pass uses a wider predicate that also matches the window named "LVModuleSelectionDlg" and the window captioned `Strings.CaptionUpgradeFile`. The strings are the ones the tests already use to find those windows.

I considered only widening the filter and keeping one pass. That still misses windows opened later by the call that was unblocked, so the wait on the recorded calls is the part that actually guarantees an idle window thread. I also considered polling until no leftover window is seen for a while. That is a guess about timing, while `IsCompleted` says exactly when a call has ended.

Two examples show the difference. In the upgrade case, the present code leaves the file window open. The new pass closes it, and the click probably goes on to the selector. The next pass closes that, the click completes, and the wait ends. In a `BeginConnect` case that fails with the selector up, both versions close the selector. Closing probably gives Cancel, so `ShowModuleSelection` returns Cancel and the `&&` skips `DoConnection`. The new code additionally waits for that delegate to return before reconnecting, instead of letting the reconnection interleave with it.

If some call never ends, for example because a dialog matches nothing, `Until` fails with its description. The restoring call is therefore placed in a `finally`, so the program still ends in VIRTUAL mode and the failure is still reported. The timer is stopped again in that call because a call the test began may have restarted it, which keeps its comment true. No assertion is loosened, and the tests themselves behave as before when they pass, since every recorded call is already complete by then. What should be pinned down is that after any test, passing or failing, no selector, message box, module choice or upgrade file window remains open.

@@ -56,6 +56,11 @@
         /// Kept unchanged so that Dispose can hand the host's own arguments back to the runtime.
         /// </summary>
         private string[] hostArguments = Environment.GetCommandLineArgs();
+        /// <summary>
+        /// The calls this test began on the window thread, so that Dispose can wait for them to
+        /// end before it reconnects in VIRTUAL mode.
+        /// </summary>
+        private readonly List<IAsyncResult> pending = new List<IAsyncResult>();
 
         /// <summary>
         /// "__Internal" makes the runtime resolve the symbol in the running process itself rather
@@ -86,25 +91,51 @@
             // The host's arguments are restored first, so other test classes see the usual startup
             // path.
             mono_runtime_set_main_args(hostArguments.Length, hostArguments);
+            // The error timer is stopped before the file goes, so no check can react to the
+            // missing modules by showing a message after the windows below are closed.
+            fixture.Ui(() => fixture.App.ErrorTimer.Stop());
             // Removes the file this test wrote; the next test's first Write then takes the Move
             // branch.
             File.Delete(modulesFile);
-            // The open forms are listed on the window thread and copied with ToList, then each one
-            // is closed by a separate call to that thread.
-            foreach (Form form in fixture.Ui(() => Application.OpenForms.Cast<Form>().Where(f => f is LVModuleSelector || IsMessageBox(f)).ToList()))
-                fixture.Ui(() => form.Close());
-            fixture.Ui(delegate
-            {
-                // These steps run in one Invoke, so no timer tick or other window-thread work can
-                // run between them; the error timer is stopped before DoConnection, as
-                // BeginConnect also stops it.
-                fixture.Module.CloseAllInstruments();
-                AppFixture.Set(fixture.App, "isVirtual", true);
-                AppFixture.Set(fixture.App, "acNetwork", acNetwork);
-                AppFixture.Set(fixture.App, "port8540Index", -1);
-                fixture.App.ErrorTimer.Stop();
-                Call("DoConnection");
-            });
+            try
+            {
+                // Closing one window lets the call that opened it go on, and that call may open the
+                // next one, so the windows are closed again until every call the test began has
+                // ended. The open forms are listed on the window thread and copied with ToList,
+                // then each one is closed by a separate call to that thread.
+                AppFixture.Until(delegate
+                {
+                    foreach (Form form in fixture.Ui(() => Application.OpenForms.Cast<Form>().Where(IsLeftover).ToList()))
+                        fixture.Ui(() => form.Close());
+                    return pending.All(result => result.IsCompleted);
+                }, "the calls the test began on the window thread to end");
+            }
+            finally
+            {
+                // Runs even when a call never ended, so the next test still starts in VIRTUAL mode.
+                fixture.Ui(delegate
+                {
+                    // These steps run in one Invoke, so no timer tick or other window-thread work
+                    // can run between them; the error timer is stopped once more before
+                    // DoConnection, as BeginConnect also stops it, since a call the test began may
+                    // have started it again.
+                    fixture.Module.CloseAllInstruments();
+                    AppFixture.Set(fixture.App, "isVirtual", true);
+                    AppFixture.Set(fixture.App, "acNetwork", acNetwork);
+                    AppFixture.Set(fixture.App, "port8540Index", -1);
+                    fixture.App.ErrorTimer.Stop();
+                    Call("DoConnection");
+                });
+            }
+        }
+
+        /// <summary>
+        /// The modal windows a test can leave open: the selector, a message box, and the module
+        /// choice and open-file window of the function-set upgrade.
+        /// </summary>
+        private static bool IsLeftover(Form form)
+        {
+            return form is LVModuleSelector || IsMessageBox(form) || form.Name == "LVModuleSelectionDlg" || form.Text == Strings.CaptionUpgradeFile;
         }
 
         [Fact]
@@ -151,7 +182,7 @@
             // Set here by hand because ShowModuleSelection is called without BeginConnect, to test
             // only the selection and not the connection.
             AppFixture.Set(fixture.App, "isVirtual", false);
-            IAsyncResult selecting = fixture.Form.BeginInvoke(new Func<object>(() => Call("ShowModuleSelection")));
+            IAsyncResult selecting = Begin(new Func<object>(() => Call("ShowModuleSelection")));
             LVModuleSelector selector = WaitFor<LVModuleSelector>();
             // The 60 Hz/120 V choice confirmed with OK must come back checked in the next
             // selector, which reads the ini file.
@@ -159,7 +190,7 @@
             Ok(selector);
             Assert.Equal(DialogResult.OK, fixture.Form.EndInvoke(selecting));
 
-            selecting = fixture.Form.BeginInvoke(new Func<object>(() => Call("ShowModuleSelection")));
+            selecting = Begin(new Func<object>(() => Call("ShowModuleSelection")));
             selector = WaitFor<LVModuleSelector>();
             Assert.True(fixture.Ui(() => ((RadioButton)AppFixture.Get(selector, "radioButton60Hz120V")).Checked));
             // Cancel must end ShowModuleSelection with DialogResult.Cancel.
@@ -340,9 +371,9 @@
             // folder at the end of the run.
             string path = Path.Combine(fixture.ConfigFolder, dfuFile);
             File.WriteAllText(path, contents);
-            // The menu click is sent through BeginInvoke because it opens modal dialogs that a
+            // The menu click is sent through Begin because it opens modal dialogs that a
             // blocking Invoke would wait on.
-            IAsyncResult upgrading = fixture.Form.BeginInvoke(new MethodInvoker(((ToolStripMenuItem)AppFixture.Get(fixture.Form, "functionSetUpgradeMenu")).PerformClick));
+            IAsyncResult upgrading = Begin(new MethodInvoker(((ToolStripMenuItem)AppFixture.Get(fixture.Form, "functionSetUpgradeMenu")).PerformClick));
             // The module-number-th radio button in the selection dialog chooses the module to
             // upgrade.
             Form choice = WaitFor<Form>(form => form.Name == "LVModuleSelectionDlg");
@@ -428,6 +459,17 @@
         }
 
         /// <summary>
+        /// Sends the call to the window thread without waiting for it, and records it so that
+        /// Dispose waits for it to end.
+        /// </summary>
+        private IAsyncResult Begin(Delegate method)
+        {
+            IAsyncResult result = fixture.Form.BeginInvoke(method);
+            pending.Add(result);
+            return result;
+        }
+
+        /// <summary>
         /// Shows the selector and connects to what it gives, on the window thread, the timer
         /// stopped as it is when SelectModule runs; the result tells whether StartApp would show
         /// the selector again.
@@ -436,7 +478,7 @@
         {
             // Set before the selector is shown, as in the other REAL-mode tests.
             AppFixture.Set(fixture.App, "isVirtual", false);
-            return fixture.Form.BeginInvoke(new Func<bool>(delegate
+            return Begin(new Func<bool>(delegate
             {
                 fixture.App.ErrorTimer.Stop();
                 // Because && stops early, Cancel skips DoConnection and the method returns false.
@@ -509,7 +551,7 @@
         {
             // The scope is loaded by its assembly-qualified name.
             Type scope = Type.GetType("RaltaLia.GarmeTec.LVScopeEms.LVScopeEms, LVScopeEms");
-            IAsyncResult opening = fixture.Form.BeginInvoke(new Func<bool>(() => fixture.Module.StartInstrumentIfAvailable(scope, 0, 0)));
+            IAsyncResult opening = Begin(new Func<bool>(() => fixture.Module.StartInstrumentIfAvailable(scope, 0, 0)));
             AppFixture.Until(delegate
             {
                 // The module choice appears only when the scope has more than one module to choose
